A queued track node whose prefab has no MKOL marker collider is never tested against the camera. It logs an error every frame and only gets freed if it happens to be marked invisible already. Please add an opt-in inspector setting so such nodes can still be freed when off-screen. Nodes that do have markers should behave as they do now.

While ToDelete holds nodes, Update gathers each queued node's colliders whose object names start with "MKOL" and tests their bounds against the camera frustum. A node with at least one such collider is marked invisible when none of them is inside the frustum, and that lets DeleteOldNode release it. A node with no marker collider goes straight to the else branch. There it logs "No MeshCollider in MapNode" and keeps whatever isVisible it had. Such a node's isVisible is never updated, so a segment prefab missing its markers can stay in ToDelete and keep logging every frame.

I want an inspector bool, off by default. When it is set and the marker query comes back empty, the node's full collider array is used for the frustum test instead. I fetch the colliders once, filter them for markers, and fall back to the unfiltered array only when the filtered one is empty. I prefer this to testing every collider unconditionally. Marker colliders are probably placed on purpose as the visibility boundary, and the wider set would keep marked nodes alive longer. Renderer bounds would be another option, but the loop already works on Collider bounds, and staying with colliders keeps the rest of the loop untouched.

Edge cases: a node with no colliders at all still takes the else branch and still logs the same message. That branch's comment has to say "no colliders to test" rather than "without such colliders", because with the option on a marker-less node no longer lands there. The comment above the loop also needs to mention the fallback. Since the default is false, behaviour is unchanged unless the option is switched on.

Take a queued node with no MKOL colliders and two ordinary colliders, both outside the frustum. Today it logs the error each frame, isVisible stays as it was and the node is not counted. With the option on, both colliders are tested and neither is inside, so isVisible becomes false, canDelete becomes false and DeleteOldNode releases it. A node with one MKOL collider on screen stays visible under both versions. A test should pin down both cases, and also that the option off keeps the old logging path.

@@ -147,6 +147,11 @@
 	public bool Debug_ReversOn = false;
 	public bool Debug_NormalOn = false;
 	public Plane[] cameraPlanes;
+	/// <summary>
+	/// When set, a queued node that has no MKOL marker collider is tested with all of its
+	/// colliders instead, so it can still be freed once it leaves the camera view.
+	/// </summary>
+	public bool CheckAllCollidersWithoutMarkers = false;
 	private bool isMenuSegment = false;
 	private int nodeIndex = 0;
 
@@ -294,8 +299,9 @@
 		}
 
 		// While nodes are queued, each frame tests every queued node against the main camera
-		// frustum using only its colliders whose object names start with MKOL; a node with none of
-		// them inside the frustum is marked invisible.
+		// frustum using only its colliders whose object names start with MKOL, or all of its
+		// colliders when it has none of those and CheckAllCollidersWithoutMarkers is set; a node
+		// with none of the tested colliders inside the frustum is marked invisible.
 		if (ToDelete.Count > 0)
 		{
 			bool canDelete = true;
@@ -304,9 +310,14 @@
 
 			foreach (var item in ToDelete)
 			{
-				var closeObjectscollider = (from x in item.RelatedNode.GetComponentsInChildren<Collider>()
+				var nodeColliders = item.RelatedNode.GetComponentsInChildren<Collider>();
+				var closeObjectscollider = (from x in nodeColliders
 											where x.gameObject.name.StartsWith("MKOL")
 											select x.collider).ToArray();
+
+				// Optionally fall back to every collider of a node that carries no marker collider.
+				if (closeObjectscollider.Length == 0 && CheckAllCollidersWithoutMarkers)
+					closeObjectscollider = nodeColliders;
 
 				if (closeObjectscollider.Length > 0)
 				{
@@ -329,7 +340,7 @@
 				}
 				else
 				{
-					// A node without such colliders keeps its previous isVisible value.
+					// A node with no colliders to test keeps its previous isVisible value.
 					Debug.LogError("No MeshCollider in MapNode");
 				}
 			}
